Inline renaming in the field file tree misbehaves for folders and leaves nodes out of step with the disk. A folder called "Field 1.2" cannot become "Field 1.3", because the file extension rule is applied to it. Committing a folder's name unchanged, changed only in case, or already taken can throw. A refused name stays in the edit text, and after a successful rename the node still carries its old path.

Folders should rename freely, an unchanged name should do nothing, and blank, invalid or taken folder names should be refused with a message. Blank or invalid file names should be refused likewise. Refused or cancelled renames should restore the previous text, and successful ones should update the node and its loaded children.

The commit of an inline rename happens in the EditableName setter. While editing is on, the setter clears isEditing, calls RenameItem with the old and new text, and then stores the new text whatever happened. RenameItem returns nothing, so the setter has no way to know that the name was turned down. That missing answer is the root of several of the problems, so RenameItem has to report an outcome.

The first check in RenameItem compares the extension of the new name with preEditExtension, and it does so before it looks at IsDirectory. For a file that is the right rule. For a folder it makes little sense, since a dot in a folder name is just a character, yet Path.GetExtension still treats whatever follows the last dot as an extension.

Take a folder D:\Farm\Field 1.2 that the user wants to call "Field 1.3". RenameCommand records ".2", the new name yields ".3", and the user is told that file extensions cannot be changed. The folder stays as it is, but the edit text now says "Field 1.3". With the check moved into the file branch, the same input reaches the folder move, the folder becomes D:\Farm\Field 1.3, and the node's path says so too.

The folder branch also hands its paths straight to Directory.Move. If the user opens the editor and commits "Field 1.2" untouched, source and destination are the same path, and Directory.Move answers that with an IOException that comes out of a property setter. A commit that changes nothing should be harmless, so RenameItem now returns true immediately when the two names are equal. This also covers invoking RenameCommand again during an edit, because its seeding assignment then counts as a commit of the same name.

A folder name that is already in use has the same fate today: the move throws. I refuse it with a message in the same style as the extension one. Folders are not merged or replaced, because there is no prompt for that in the folder branch and inventing one would go well beyond a rename. I check for a file of that name as well as a folder, since either one blocks the move.

A change of case only needs separate care. "field" and "Field" name the same folder on a case-insensitive disk, so a plain existence check would call the name taken, and on .NET Framework Directory.Move itself rejects paths that differ only by case. I move the folder to an interim sibling name and then to the final one. If the second step fails with an IOException, the folder goes back to its original name and the exception continues, so the user does not end up with a stray interim name.

Blank names and names with invalid characters are checked before any path is built. A blank folder name combines to the parent directory, which is never what was meant. The invalid set from Path.GetInvalidFileNameChars includes the directory separators on Windows, so a name such as "sub\Field" is refused instead of relocating the folder. That is stricter than the present behaviour, but an inline rename should stay under the same parent.

For files, the set logic stays where it is. Both sets still come from TDExtensionHelper.GetFileSet, and MoveFileSet still does the work with the same arguments. What I need from it is whether the move went ahead, because a cancelled overwrite must count as a refused rename. Checking afterwards whether the destination exists would not tell me: on a cancelled overwrite the destination is there precisely because it belongs to somebody else.

So MoveFileSet returns a bool: true once the files are in place or nothing needs doing, false when the overwrite is cancelled. It is public and static, so other code probably calls it, most likely the drag and drop handling in the view model. A call used as a statement still compiles and behaves as before. Only a conversion of the method to a void delegate would break, which seems unlikely but still has to be checked.

In the setter, the fallback needs one precaution. A message box takes focus, and losing focus may well make the text box push its text into EditableName again while RenameItem is still running. By then isEditing is false, so that nested assignment simply stores the rejected text. Reading editableName after the call could therefore restore the wrong value. I take previousName before the call and fall back to that, and the existing notification then tells the text box to show it.

The other half of the work is the node itself. After a file moves from D:\Farm\map.shp to D:\Farm\new.shp, nothing in RenameItem assigns FilePath, so the node keeps pointing at a file that no longer exists until something rebuilds it. Under the new lines FilePath becomes D:\Farm\new.shp as part of the rename. The FilePath setter now also raises notifications for itself, for Name and for DropOnDirectoryName, since the last two are derived from it.

A folder rename changes the path of everything below it, so the update has to go down the loaded children as well. FollowRename swaps the leading old path for the new one on each node and recurses into the children. A child at D:\Farm\Field 1.2\a.shp becomes D:\Farm\Field 1.3\a.shp. I prefer the prefix swap to joining the parent path with the child's name, because it stays correct even if some node sits more than one level deeper than its parent.

The alternative is to leave paths alone and rely on the tree being rebuilt. The view model creates these nodes from its own file records and probably refreshes them at some point, but a node that is wrong in the meantime can still be renamed, deleted or used as a drop target. Whether those records keep a separate copy of the old path is something that still has to be checked; this change concerns the nodes only.

Tests should work in a temporary directory. They should pin that "Field 1.2" becomes "Field 1.3" with child paths following, that an unchanged folder commit leaves the disk alone, and that "field" to "Field" succeeds. For MoveFileSet, a move without a clash and a call with nothing to do should both return true. The refusals show a message box, so the taken, blank and changed-extension cases are best walked through by hand, watching that the old text comes back.

@@ -123,7 +123,10 @@
                 if (IsEditing)
                 {
                     isEditing = false;
-                    RenameItem(editableName, value);
+                    // A message box can take the focus and store the typed text again before
+                    // RenameItem returns, so the name to fall back to is taken first.
+                    var previousName = editableName;
+                    if (!RenameItem(previousName, value)) value = previousName;
                 }
 
                 editableName = value;
@@ -144,51 +147,119 @@
         }
 
 
-        private void RenameItem(string itemName, string newItemName)
-        {
-            // The new name must keep the extension recorded by RenameCommand; otherwise a message
-            // is shown and nothing on disk is touched.
-            var newNameExtension = System.IO.Path.GetExtension(newItemName);
-            if (newNameExtension != preEditExtension)
-            {
-                MessageBox.Show("File extensions cannot be changed", "Rename", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+        /// <summary>
+        /// Renames the item on disk and points this node at the new path. Returns false when the
+        /// name is refused or an overwrite is cancelled; disk and node then stay as they were.
+        /// </summary>
+        private bool RenameItem(string itemName, string newItemName)
+        {
+            // Committing the same name is not a rename, and Directory.Move would throw on it.
+            if (newItemName == itemName) return true;
+
+            if (string.IsNullOrWhiteSpace(newItemName) || newItemName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The name is blank or contains invalid characters", "Rename", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            var oldPath = this.FilePath;
+            var directoryName = System.IO.Path.GetDirectoryName(oldPath);
+            var newPath = System.IO.Path.Combine(directoryName, newItemName);
 
             if (this.IsDirectory)
             {
                 // A folder is moved to a sibling path with the new name, staying under the same
                 // parent directory.
-                System.IO.Directory.Move(this.FilePath, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.FilePath), newItemName));
+                if (!MoveFolder(oldPath, newPath)) return false;
             }
             else
             {
-                var directoryName = System.IO.Path.GetDirectoryName(this.FilePath);
+                // The new name must keep the extension recorded by RenameCommand; otherwise a
+                // message is shown and nothing on disk is touched.
+                var newNameExtension = System.IO.Path.GetExtension(newItemName);
+                if (newNameExtension != preEditExtension)
+                {
+                    MessageBox.Show("File extensions cannot be changed", "Rename", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+
                 // Files are renamed as a set: the companion files of both the old and the new name
                 // are looked up, and only the name roots, without extension, are swapped.
                 var sourceFileSet = CropRecordsPCL.TD.TDExtensionHelper.GetFileSet(System.IO.Path.Combine(directoryName, itemName));
-                var destinationFileSet = CropRecordsPCL.TD.TDExtensionHelper.GetFileSet(System.IO.Path.Combine(directoryName, newItemName));
-
-                MoveFileSet(
+                var destinationFileSet = CropRecordsPCL.TD.TDExtensionHelper.GetFileSet(newPath);
+
+                if (!MoveFileSet(
                     System.IO.Path.GetFileNameWithoutExtension(itemName),
                     System.IO.Path.GetFileNameWithoutExtension(newItemName),
                     directoryName, directoryName,
-                    sourceFileSet, destinationFileSet);
-            }
-
-
-
+                    sourceFileSet, destinationFileSet)) return false;
+            }
+
+            FollowRename(oldPath, newPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a folder to a free sibling path. Returns false, after a message, when the path is
+        /// already taken by another folder or file.
+        /// </summary>
+        private static bool MoveFolder(string sourcePath, string destinationPath)
+        {
+            if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // Directory.Move can reject paths that differ only by case, so the folder goes
+                // through an interim name, and back to its old one if the second step fails.
+                var interimPath = $"{sourcePath}.{Guid.NewGuid():N}";
+                System.IO.Directory.Move(sourcePath, interimPath);
+                try
+                {
+                    System.IO.Directory.Move(interimPath, destinationPath);
+                }
+                catch (IOException)
+                {
+                    System.IO.Directory.Move(interimPath, sourcePath);
+                    throw;
+                }
+                return true;
+            }
+
+            if (System.IO.Directory.Exists(destinationPath) || File.Exists(destinationPath))
+            {
+                MessageBox.Show("An item with this name already exists", "Rename", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            System.IO.Directory.Move(sourcePath, destinationPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the leading oldPath for newPath in this node and in every loaded node below it.
+        /// </summary>
+        private void FollowRename(string oldPath, string newPath)
+        {
+            if (FilePath != null && FilePath.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
+            {
+                FilePath = newPath + FilePath.Substring(oldPath.Length);
+            }
+
+            if (children == null) return;
+            foreach (var child in children)
+            {
+                child.FollowRename(oldPath, newPath);
+            }
         }
 
         /// <summary>
         /// Renames each file by replacing the root text in its name. For example, with root "map",
         /// "map.shp" becomes "new.shp". Only the first occurrence of the root in the name is replaced.
         /// </summary>
-        public static void MoveFileSet(string currentFileNameRoot, string newFileNameRoot, string sourceDirectory, string destinationDirectory,
+        /// <returns>False when the user cancels the overwrite prompt, otherwise true.</returns>
+        public static bool MoveFileSet(string currentFileNameRoot, string newFileNameRoot, string sourceDirectory, string destinationDirectory,
             List<string> sourceFileSet, List<string> destinationFileSet)
         {
             // Nothing needs doing when neither the directory nor the root changes.
-            if (sourceDirectory == destinationDirectory && currentFileNameRoot == newFileNameRoot) return;
+            if (sourceDirectory == destinationDirectory && currentFileNameRoot == newFileNameRoot) return true;
 
             // s holds the names the source files will get; e.g. swapping root "map" for "new"
             // turns "map.shp" and "map.dbf" into "new.shp" and "new.dbf". d holds the bare names
@@ -249,7 +320,11 @@
 
                     File.Move(sourceFile, newFilename);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
 
         }
 
@@ -300,7 +375,18 @@
             }
         }
 
-        public string FilePath { get => filePath; set => filePath = value; }
+        public string FilePath
+        {
+            get => filePath;
+            set
+            {
+                filePath = value;
+                // Name and DropOnDirectoryName are derived from the path, so they change with it.
+                RaisePropertyChanged("FilePath");
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("DropOnDirectoryName");
+            }
+        }
 
         /// <summary>
         /// A folder node returns its own path and a file node returns its parent folder, e.g.
@@ -437,7 +523,7 @@
                 {
                     // EditableName is seeded while IsEditing is still false, so this assignment
                     // does not trigger a rename. The extension recorded here is the one RenameItem
-                    // later requires the new name to keep.
+                    // later requires the new name of a file to keep; folders are not held to it.
                     EditableName = System.IO.Path.GetFileName(filePath);
                     IsEditing = true;
                     preEditExtension = Path.GetExtension(FilePath);
